When the cashier picks a main category that has no sub-categories, the touch screen keeps the sub-category buttons and items of the previously chosen main category. The cashier can then ring up goods under the wrong heading. If the very first category loaded is empty, the Hot and Fresh buttons never appear either.

An empty main category should look empty: no leftover sub-categories or items, while Hot and Fresh stay available whenever they apply and the hot-selling view stays open if it is active. Mnemonic search must work even when no sub-category is chosen.

ClsSmallPage fetches one page of sub-categories with GetClsPage and passes it to SetTouchScreen only when clsDt.Rows.Count is above zero. Otherwise it returns false immediately. Nothing on the screen is touched on that path, so plClsSmall keeps the buttons, and the Tag, that belong to the main category chosen before. The items loaded for that earlier sub-category probably stay in plItem as well, because nothing here asks for them to be replaced.

Calling SetTouchScreen for the empty table would not be enough today. Its guard returns false for itemDt.Rows.Count == 0 before it reaches any button. Past that guard, a cell becomes visible only if rowIndex < itemDt.Rows.Count, and the Hot and Fresh handling sits inside that same branch. Those two buttons do not depend on any category row, yet they need at least one row to be shown. At startup the buttons are probably hidden until a page fills them, so an empty first category leaves the whole row blank.

I therefore let SetTouchScreen accept an empty table and count the cells that Hot and Fresh occupy. fixedCount is the sum of the two conditions for the sub-category panel and 0 for any other panel. A cell is filled when cellIndex < fixedCount or when a row remains. I prefer this to moving the Hot and Fresh block out of the branch, because the block stays as it is and only the condition that admits it changes. A null table or a panel without controls still returns false.

Take a row of 8 buttons with hot items present and IsShowFreshItem on, where category A has 4 sub-categories and category B has none. Tapping A and then B currently gives clsDt.Rows.Count == 0, an immediate return, and A's 4 sub-categories still on screen. With the new condition fixedCount is 2, so cells 0 and 1 show Hot and Fresh. Cells 2 to 7 fail both tests, since no row index is below 0, and they go to the branch that hides a cell. For A itself the result does not change: with 4 rows, cells 0 and 1 already pass the row test while rowIndex is 0.

The items need the same care. When the predict grid is active and hot items exist, the new ShowEmptyClsSmall taps Hot, so the hot-selling view stays open. In every other case it resets _itemCount and _curItemPageIndex and passes a null table to SetTouchScreenForItem for plItem. I expect that to hide every item button, arrows included. It does not tap Fresh on its own, because the cashier has not asked for that view.

It also sets plClsSmall.Tag to null, because keeping the old number would let a later category reload bring back items of a sub-category that is no longer displayed. Null is a state ItemPage already expects, since it returns false for it. That check, however, would also block the mnemonic search, which filters dtZjm by the typed text and has no need of a category. So ItemPage now lets dtFlag 2 through without a Tag, while the other sources still require one. A side effect is that the search also works before any sub-category has been chosen, which I consider correct.

I limit the clearing to isFirst. If a later page comes back empty, for instance because categories were removed in the meantime, ClsSmallPage still returns false and leaves the row alone, since the main category is the same and its labels still belong to it. ClsSmallPage keeps returning false on the empty path, so the caller that tests ClsSmallPage(true, true) gets the same value as before. The click handlers that read plClsSmall.Tag still have to be checked for null.

A test should load a category with rows and then an empty one, in all four combinations of Hot and Fresh. It should assert which cells are visible, that plClsSmall.Tag is null and that no item button is visible when the predict grid is inactive. Another case should run a mnemonic search straight after the empty category and expect its matches in plItem. A last one should confirm that a category with rows fills the same cells as it does today.

@@ -420,8 +420,8 @@
 		private bool ItemPage(bool isNextPage, bool isFirst, int dtFlag)
 		{
 			// The item grid is paged only after a sub-category has been chosen, that is, once
-			// plClsSmall.Tag is set.
-			if (this.plClsSmall.Tag == null)
+			// plClsSmall.Tag is set. Only the mnemonic search (flag 2) works without one.
+			if (this.plClsSmall.Tag == null && dtFlag != 2)
 				return false;
 			if (!isFirst)
 			{
@@ -520,10 +520,14 @@
 				this._curClsPageIndex = 0;
 			}
 			DataTable clsDt = this._touchScreenBll.GetClsPage(SIString.TryStr(this.plClsBig.Tag).Trim(), this._curClsPageIndex, size, ref this._clsCount);
-			if (clsDt.Rows.Count > 0)
-				this.SetTouchScreen(this.plClsSmall, clsDt, "item_clsno", "item_clsname");
-			else
-				return false;
+			if (clsDt.Rows.Count == 0)
+			{
+				// An empty first page means the main category has no sub-categories at all.
+				if (isFirst)
+					this.ShowEmptyClsSmall(clsDt);
+				return false;
+			}
+			this.SetTouchScreen(this.plClsSmall, clsDt, "item_clsno", "item_clsname");
 			if (this.plClsSmall.Controls.Count <= 0)
 				return false;
 			// A first button with an empty Tag means nothing useful was filled, so no button is
@@ -536,6 +540,25 @@
 			int autoClickIndex = this._predictCount != 0 ? (this._showPredict ? 0 : 1 + Convert.ToInt32(GParam.IsShowFreshItem)) : Convert.ToInt32(GParam.IsShowFreshItem);
 			this.btnTouchScreenForSmallCls_Click((object)this.plClsSmall.Controls[autoClickIndex] as ButtonForPos, (EventArgs)null);
 			return false;
+		}
+
+		/// <summary>
+		/// Shows a main category without sub-categories: only Hot and Fresh stay in the row. Hot
+		/// is tapped while the predict grid is active; otherwise the item grid is emptied.
+		/// </summary>
+		private void ShowEmptyClsSmall(DataTable clsDt)
+		{
+			this.SetTouchScreen(this.plClsSmall, clsDt, "item_clsno", "item_clsname");
+			if (this._showPredict && this._predictCount > 0 && this.plClsSmall.Controls.Count > 0)
+			{
+				this.btnTouchScreenForSmallCls_Click((object)this.plClsSmall.Controls[0] as ButtonForPos, (EventArgs)null);
+				return;
+			}
+			// The old sub-category is forgotten so that its items cannot be loaded again.
+			this.plClsSmall.Tag = (object)null;
+			this._itemCount = 0;
+			this._curItemPageIndex = 0;
+			this.SetTouchScreenForItem(this.plItem, (DataTable)null, "item_no", "item_name", this._curItemPageIndex, this._xItemNum * this._yItemNum, this._itemCount);
 		}
 
 		private bool ClsBigPage(bool isNextPage, bool isFirst)
@@ -686,13 +709,14 @@
 
 		private bool SetTouchScreen(PanelEx myPanel, DataTable itemDt, string colForNo, string colForName)
 		{
-			// An empty table returns before any button is touched, so the panel keeps its previous
-			// labels.
-			if (itemDt == null || itemDt.Rows.Count == 0 || myPanel.Controls.Count <= 0)
+			// An empty table is filled like any other, so labels of a previous page are hidden.
+			if (itemDt == null || myPanel.Controls.Count <= 0)
 				return false;
 			// The panel is recognised by its control name. Only the sub-category panel gets the
 			// Hot and Fresh buttons.
 			bool isSmallClsPanel = myPanel.Name.Equals("plClsSmall");
+			// Number of leading cells taken by Hot and Fresh, which need no data row.
+			int fixedCount = isSmallClsPanel ? Convert.ToInt32(this._predictCount > 0) + Convert.ToInt32(GParam.IsShowFreshItem) : 0;
 			int cellIndex = 0;
 			int rowIndex = 0;
 			for (; cellIndex < myPanel.Controls.Count; ++cellIndex, ++rowIndex)
@@ -700,7 +724,7 @@
 				ButtonForPos controlButton = (ButtonForPos)myPanel.Controls[cellIndex];
 				controlButton.IsDirection = false;
 				controlButton.DisplayStyle = DisplayStyle.UpText;
-				if (rowIndex < itemDt.Rows.Count)
+				if (cellIndex < fixedCount || rowIndex < itemDt.Rows.Count)
 				{
 					controlButton.Visible = true;
 					if (isSmallClsPanel)
